When one of the undo/redo flag checks in these tests fails, the test runner says little more than that a true or false value was expected. It does not say which flag was wrong or at which step. The two checks that test CanUndo and CanRedo together in one expression are worst: a failure there does not even say which of the two flags broke. The tests also show up in the runner as long run-together method names. Each failing flag check should name the flag and the step, and each test should have a readable title.

The file tests the undo service by driving real add, move and delete actions against a screenshot's annotation list. The list and the box position are checked with Assert.Empty, Assert.Single, Assert.Same and Assert.Equal on tuples. Those assertions already explain themselves when they fail: the runner prints the collection or the expected and actual tuple. The CanUndo and CanRedo flags are a different story. They are checked with bare Assert.True and Assert.False calls. When one of those fails, xUnit reports only that it expected False and got True, or the other way round. With eight flag checks spread over three tests, that leaves whoever reads the failure counting lines to work out which one fired.

The worst cases are in the save and restore test. After SaveState the test asserts Assert.False(_undo.CanUndo || _undo.CanRedo). After RestoreState it asserts Assert.True(_undo.CanUndo && _undo.CanRedo). After restoring "not a history" it repeats the first form. Suppose SaveState forgot to clear the redo stack but did clear the undo stack. The combined expression is then true, and the failure reads as "expected False, actual True". That message never mentions CanRedo, and it is the same message you would get if only CanUndo were wrong, or both. The test hides the very information needed to find the bug.

Splitting each combined check into two separate assertions and giving each a message fixes both problems at once. Assert.True and Assert.False in xUnit take an optional user message, and that message is printed with the failure. So every flag check can say which flag it looks at and why it should have that value at that point. Examples: "after SaveState, because the history has been taken out of the service", or "after a new action is recorded, because the undone add is discarded". The reasons are taken from the comments already sitting above these checks, so the messages agree with what the test author meant.

Splitting is not a loosening. Assert.False(a || b) passes exactly when both a and b are false, which is the same as Assert.False(a) followed by Assert.False(b). Assert.True(a && b) passes exactly when both are true, which is the same as two separate Assert.True calls. The only difference is what happens on failure. Execution now stops at the first wrong flag, and that flag is named. If both flags are wrong, only CanUndo is reported at first. That is still strictly more than today's message tells you.

Take the SaveState example with values. Say CanUndo is false and CanRedo is true after SaveState. Today the single assertion fails with the generic Assert.False failure. With separate checks, the CanUndo assertion passes. The CanRedo assertion then fails with a message saying CanRedo should be false after SaveState because the history has been taken out of the service. Now take RestoreState("not a history") when it keeps the old undo entries but drops the redo ones. CanUndo is true, CanRedo is false, and the combined Assert.False fails without context. The new CanUndo check fails and says that restoring an object SaveState did not return should leave nothing to undo.

The code itself suggests one alternative: the position checks compare tuples, as in Assert.Equal((0.0, 0.0), (_box.X, _box.Y)). I could write Assert.Equal((false, false), (_undo.CanUndo, _undo.CanRedo)), and the failure would print both values. But that prints (False, True) with no label on either element and no word about which step of the scenario it is. The reader still has to map tuple positions back to flags and count lines to find the step. Separate Assert.True and Assert.False calls with messages keep the style the flag checks already use and carry that context directly.

The single-flag checks in the first two tests get the same treatment. Assert.False(_undo.CanUndo) after the third undo, and Assert.False(_undo.CanRedo) after the third redo, get messages saying that the add, the move and the delete have all been undone or redone. In the redo-clearing test, Assert.True(_undo.CanRedo) right after the undo, and the pair Assert.False(_undo.CanRedo) and Assert.True(_undo.CanUndo) after the blur is added, get messages naming the undone add and the new blur add. None of the conditions change, only what is printed when they fail.

Assert.Equal(9, canUndoChanges) stays as it is. xUnit's Assert.Equal for integers has no message overload, and its failure already prints the expected 9 next to the actual count. The comment above it explains where the 9 comes from. Assert.Empty and Assert.Same stay too, because their output already shows what went wrong.

The second half of the task is the names in the runner. The facts are currently listed as AddMoveAndDeleteAreUndoneAndRedone, ANewRecordClearsRedo and SavedStateIsRestoredAndAnyOtherObjectEmptiesTheHistory. The leading "A" in the second one glues into "ANew", which reads badly. Fact has a DisplayName property. Setting it to a plain sentence per test makes the test explorer and console output readable without renaming the methods. I keep the method names, because filters by fully qualified name and anyone who knows the tests by those names keep working. The display names state the behaviour under test. For example, the first test undoes in reverse order and redoes in the original order, which is what its assertions check.

The header comment already says the tests check the list, the box position and the two flags. I add one sentence to it saying that each flag is checked on its own with a message naming the step. Otherwise a later contributor might fold the checks back into single boolean expressions without knowing why they were split.

There are no new edge cases in behaviour, since the service, the actions and the sequence of calls do not change. What I must not do is drop or weaken a check. Every original boolean condition is still enforced, either as is or split into its two halves. The messages must also be true at the point where they sit. After SaveState the history has been taken out, so both flags are false. After RestoreState(state) the box add is undoable and the undone blur add is redoable, which is why both flags are true. After restoring the string, nothing is left.

To check the result, I would run the suite and see all three tests pass, listed under their sentence titles. I would also look at one deliberately broken run, for example a service that keeps its redo stack on SaveState, and confirm that the failure names CanRedo and SaveState rather than printing only "expected False".

@@ -3,6 +3,8 @@
  * annotation list. Each test records actions that have already been applied, then undoes and
  * redoes them and checks the list, the box's position and the CanUndo and CanRedo flags. The last
  * test saves the history and restores it, and also restores an object that is not a saved history.
+ * Each flag is checked on its own, with a message naming the flag and the step, so a failure says
+ * exactly which flag was wrong and when.
  */
 using Snipper.Domain.Interfaces;
 using Snipper.Domain.Models;
@@ -34,7 +36,7 @@
             _undo.Record(action);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Add, move and delete are undone in reverse order and redone in the original order")]
         public void AddMoveAndDeleteAreUndoneAndRedone()
         {
             var canUndoChanges = 0;
@@ -59,7 +61,7 @@
             Assert.Equal((0.0, 0.0), (_box.X, _box.Y));
             _undo.Undo();
             Assert.Empty(_screenshot.Annotations);
-            Assert.False(_undo.CanUndo);
+            Assert.False(_undo.CanUndo, "CanUndo should be false once the add, the move and the delete have all been undone.");
 
             _undo.Redo();
             _undo.Redo();
@@ -67,28 +69,28 @@
             Assert.Equal((20.0, 30.0), (_box.X, _box.Y));
             _undo.Redo();
             Assert.Empty(_screenshot.Annotations);
-            Assert.False(_undo.CanRedo);
+            Assert.False(_undo.CanRedo, "CanRedo should be false once the add, the move and the delete have all been redone.");
             // Three records, three undos and three redos make 9 raises, so the event is raised on
             // every call even when CanUndo keeps its value.
             Assert.Equal(9, canUndoChanges);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Recording a new action after an undo discards what could be redone")]
         public void ANewRecordClearsRedo()
         {
             Add(_box);
             _undo.Undo();
-            Assert.True(_undo.CanRedo);
+            Assert.True(_undo.CanRedo, "CanRedo should be true right after the add has been undone.");
 
             // Recording a new action after an undo throws away the undone add, so it can no longer
             // be redone.
             Add(new BlurAnnotation(0, 0, 5, 5));
 
-            Assert.False(_undo.CanRedo);
-            Assert.True(_undo.CanUndo);
+            Assert.False(_undo.CanRedo, "CanRedo should be false after a new action is recorded, because the undone add is discarded.");
+            Assert.True(_undo.CanUndo, "CanUndo should be true after a new action is recorded, because the blur add can be undone.");
         }
 
-        [Fact]
+        [Fact(DisplayName = "A saved history is restored, and restoring any other object empties the history")]
         public void SavedStateIsRestoredAndAnyOtherObjectEmptiesTheHistory()
         {
             Add(_box);
@@ -98,10 +100,12 @@
             // SaveState takes the history out of the service: afterwards nothing can be undone or
             // redone.
             var state = _undo.SaveState();
-            Assert.False(_undo.CanUndo || _undo.CanRedo);
+            Assert.False(_undo.CanUndo, "CanUndo should be false after SaveState, because the history has been taken out of the service.");
+            Assert.False(_undo.CanRedo, "CanRedo should be false after SaveState, because the history has been taken out of the service.");
 
             _undo.RestoreState(state);
-            Assert.True(_undo.CanUndo && _undo.CanRedo);
+            Assert.True(_undo.CanUndo, "CanUndo should be true after RestoreState, because the box add can still be undone.");
+            Assert.True(_undo.CanRedo, "CanRedo should be true after RestoreState, because the undone blur add can be redone.");
             // Redo adds the blur again, and then two undos remove the blur and the box, leaving
             // the list empty.
             _undo.Redo();
@@ -111,7 +115,8 @@
 
             // A value that SaveState did not return empties the history instead of throwing.
             _undo.RestoreState("not a history");
-            Assert.False(_undo.CanUndo || _undo.CanRedo);
+            Assert.False(_undo.CanUndo, "CanUndo should be false after restoring an object that SaveState did not return.");
+            Assert.False(_undo.CanRedo, "CanRedo should be false after restoring an object that SaveState did not return.");
         }
     }
 }
